Resetting DualSense adaptive triggers through CompileAllSonyDualSenseAdaptiveTriggerResetEffects is all or nothing per side: asking for left triggers resets the left trigger of every DualSense in the slot, and the same goes for right. When one pad needs only its left trigger cleared and another only its right, both triggers on both pads get reset, which disturbs effects that should stay and uses extra macro bytes. Callers should be able to choose, separately for each side, which controllers are reset. If the choice covers no DualSense, the call should succeed and register nothing. Callers that make no choice must get what they get today.

CompileAllSonyDualSenseAdaptiveTriggerResetEffects takes two booleans, resetLeftTriggers and resetRightTriggers, and applies each to the whole controllerTypes array. The loop that builds num sets a bit for every entry for which IsAnySonyDualSense holds, and the left and right loops use that same check before adding a reset. The controller type is therefore the only thing that decides who is touched, and a caller has no way to say that a particular pad should be left alone.

That is coarse once a slot holds more than one DualSense. Take the types {DualSense, other, DualSense} with both flags true. Today num is 5, and the loops add four resets: left for index 0, left for index 2, right for index 0, right for index 2. If only the left trigger of the first pad and the right trigger of the third have something to clear, half of those resets are unwanted. They also take space in a macro whose total size is checked, since the method returns false when AddCustomMacrosToList rejects it.

I add two optional ushort bitmasks at the end of the parameter list, one per side, with bits following the array position. That is the convention the method already uses for num, so a caller holding a controller index builds the value with the same shift. Both default to ushort.MaxValue, meaning every controller. The call in the slot compiler passes nothing for them and still compiles, because they come last and have defaults.

A single bitmask for both sides would be smaller, but it would not express the example above without calling the method twice and registering two macros. Replacing the booleans with masks would be tidier on paper, yet it would break the existing call. So the flags keep their meaning as a switch for a whole side, and each mask only narrows its side.

The mask loop moves into a small private helper that returns the DualSense positions intersected with a selection, and I call it once per side. The left and right loops then test their own result instead of the controller type. With a left selection of 1 and a right selection of 4 on the same three types, leftControllers is 1, rightControllers is 4, num is still 5, and only two resets are added: left for index 0 and right for index 2.

The header needs some care, because it carries the combined mask and should not mention a pad the macro never resets. When exactly one flag is set, num takes only that side's mask: the same selections with only resetLeftTriggers give 1, not 5. When both are set it is the union. When neither is set I also keep the union, because with default selections that gives the same mask as today, and I do not want to alter that case as a side effect.

A selection that hits no DualSense, such as 2 for both sides in the example, makes num zero. The method then returns true before the header is added, so no macro is registered for an empty set of controllers. The existing early return for slots without any DualSense stays; it gives the same answer for a different reason. One boundary to know about: a ushort has no bit for position sixteen or above, so such an entry is now skipped by the loops, where the type check alone would have let it through. A slot probably never holds that many controllers, but the limit is worth confirming.

Tests should first pin the default call: for {DualSense, other, DualSense} with both flags, the produced bytes must equal those of the current method, including the order of all left resets before any right one. Next, selections 1 and 4 should yield exactly two resets under a header mask of 5, and the same selections with only the left flag should yield one reset under a mask of 1. Finally, selecting only position 1 should return true and leave macroCounter and slotMacroList untouched.

@@ -211,28 +211,49 @@
 	}
 
 	/// <summary>
-	/// Returns true at once when no DualSense is present. It returns false only when
+	/// Returns the mask of the DualSense controllers that are also set in selectedBitmask. The bits
+	/// use each controller's position in the array. For example, types {DualSense, other,
+	/// DualSense} give bits 0 and 2, which is 5, when every controller is selected.
+	/// </summary>
+	private static ushort GetSonyDualSenseControllersBitmask(ControllerTypeEnum[] controllerTypes, ushort selectedBitmask)
+	{
+		ushort num = 0;
+		for (int i = 0; i < controllerTypes.Length; i++)
+		{
+			if (controllerTypes[i].IsAnySonyDualSense())
+			{
+				num |= (ushort)(1 << i);
+			}
+		}
+		return (ushort)(num & selectedBitmask);
+	}
+
+	/// <summary>
+	/// Returns true at once when no DualSense is present or selected. It returns false only when
 	/// AddCustomMacrosToList rejects the macro, and traces that case first. The macro is added with
-	/// dontBind set, an empty one-byte release, and the trace tag "skip".
+	/// dontBind set, an empty one-byte release, and the trace tag "skip". The two bitmasks narrow
+	/// each side's reset to chosen array positions; by default every controller is selected.
 	/// </summary>
-	public static bool CompileAllSonyDualSenseAdaptiveTriggerResetEffects(ref REWASD_CONTROLLER_PROFILE controllerProfile, ControllerTypeEnum[] controllerTypes, bool resetLeftTriggers, bool resetRightTriggers, ref uint macroCounter, ref uint totalMacroSizeError, ref List<byte[]> slotMacroList, ref uint currentMacroIndex)
+	public static bool CompileAllSonyDualSenseAdaptiveTriggerResetEffects(ref REWASD_CONTROLLER_PROFILE controllerProfile, ControllerTypeEnum[] controllerTypes, bool resetLeftTriggers, bool resetRightTriggers, ref uint macroCounter, ref uint totalMacroSizeError, ref List<byte[]> slotMacroList, ref uint currentMacroIndex, ushort leftTriggerControllersBitmask = ushort.MaxValue, ushort rightTriggerControllersBitmask = ushort.MaxValue)
 	{
 		if (!((IEnumerable<ControllerTypeEnum>)controllerTypes).Any((Func<ControllerTypeEnum, bool>)((ControllerTypeEnum x) => x.IsAnySonyDualSense())))
 		{
 			return true;
 		}
 		List<byte[]> list = new List<byte[]>();
-		ushort num = 0;
-		// The mask uses each controller's position in the array. For example, types {DualSense,
-		// other, DualSense} give bits 0 and 2, which is 5.
-		for (int i = 0; i < controllerTypes.Length; i++)
-		{
-			if (controllerTypes[i].IsAnySonyDualSense())
-			{
-				num |= (ushort)(1 << i);
-			}
-		}
-		// Header record carrying the combined mask of all DualSense controllers. It comes before
+		ushort leftControllers = GetSonyDualSenseControllersBitmask(controllerTypes, leftTriggerControllersBitmask);
+		ushort rightControllers = GetSonyDualSenseControllersBitmask(controllerTypes, rightTriggerControllersBitmask);
+		ushort num = (ushort)(leftControllers | rightControllers);
+		// When only one side is reset, controllers selected just for the other side are left out.
+		if (resetLeftTriggers != resetRightTriggers)
+		{
+			num = (resetLeftTriggers ? leftControllers : rightControllers);
+		}
+		if (num == 0)
+		{
+			return true;
+		}
+		// Header record carrying the combined mask of the selected controllers. It comes before
 		// every per-controller reset.
 		list.Add(new byte[11]
 		{
@@ -245,7 +266,7 @@
 		{
 			for (int j = 0; j < controllerTypes.Length; j++)
 			{
-				if (controllerTypes[j].IsAnySonyDualSense())
+				if ((leftControllers & (1 << j)) != 0)
 				{
 					list.Add(CompileSonyDualSenseAdaptiveTriggerResetEffects((byte)j, Stick.Left));
 				}
@@ -255,7 +276,7 @@
 		{
 			for (int k = 0; k < controllerTypes.Length; k++)
 			{
-				if (controllerTypes[k].IsAnySonyDualSense())
+				if ((rightControllers & (1 << k)) != 0)
 				{
 					list.Add(CompileSonyDualSenseAdaptiveTriggerResetEffects((byte)k, Stick.Right));
 				}
